Blank lines in multi-line insertions come out wrong when the text is re-indented. Blank lines at the start of the inserted text disappear altogether, which also leaves the caret in the wrong place, and blank lines in the middle pick up trailing whitespace. Inserted text should keep all its blank lines, without stray whitespace, while the caret still lands at the indented column when it belongs on a blank line.

The loop in ApplyMultilineIndent decides whether to write a separator by asking if builder.Length is greater than zero. That is meant to mean "this is not the first line", but the two differ when the text opens with a newline. The first line is then empty, the builder is still empty on the second pass, and no separator is written. Every leading blank line vanishes this way, and the first real line loses its indent too. The caret adjustment sits inside the same branch, so it is skipped as well.

The second fault is that every later line gets the full separator, indent included, even when the line has nothing on it. Take "\nfoo" with a four-space indent and the caret at offset 4, the end of the text. Today the result is "foo" with the caret still at 4, one past the end. With the line index deciding instead, the result is a newline, four spaces and "foo", with the caret at 8, which is the end again. For "a\n\nb" with the caret at 4, the present lines give a middle line of four spaces and a caret of 12. The new ones leave the middle line empty and give 8, which is the end of the shorter text.

I don't want to strip the indent from every blank line. If the caret rests on one, as in "a\n\nb" with offset 2, the user is about to type there and expects the indented column, so that line keeps its indent and the caret goes to 6 as it does now. The last line also keeps its indent even when empty, because whatever follows the insertion point in the document continues on it. Trimming the finished string afterwards would be shorter, but it would lose both distinctions and the caret would have to be worked out again.

To tell which line holds the caret I need positions in the text as it was before indenting, so I keep the incoming offset in originalCaret and track lineStart alongside the index. The caret then moves by whatever each separator adds beyond its newline, which is nothing for a blank line left bare. Comparing originalCaret with lineStart gives the same answer as the old comparison of builder length with the running offset, so text without blank lines comes out as before. A negative offset never reaches any lineStart, so it is not shifted and never counts as resting on a line. Splitting on '\n' leaves a '\r' on lines from Windows text, so a lone '\r' has to count as blank too. Lines made of spaces or tabs are the author's own content, and I leave them alone.

Tests should pin down one and two leading newlines, a middle blank line with the caret before, on and after it, an empty last line, and the same cases with "\r\n". The existing "a\nb" example, where offset 3 becomes 5 and offset 1 stays 1, should be held as well. PromptEngineEmulator takes its text to apply from GetCompletionFragment, so the difference is probably visible directly in the editor, and no signature changes.

@@ -827,17 +827,28 @@
 
             // The capacity allows one separator per line, an upper bound on the output length.
             var builder = new StringBuilder(text.Length +  lines.Length*sep.Length);
-            foreach (var line in lines)
-            {
-                if (builder.Length > 0)
-                {
-                    // The caret shifts by the indent length for each separator added before it.
+            var originalCaret = caretOffset;
+            var lineStart = 0;
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i];
+                if (i > 0)
+                {
+                    // lineStart is the offset of this line in the text before indenting.
+                    lineStart += lines[i - 1].Length + 1;
+
+                    // Blank lines get no indent, so they carry no trailing whitespace. The line
+                    // holding the caret and the last line keep theirs, since text goes on there.
+                    var holdsCaret = originalCaret >= lineStart && originalCaret <= lineStart + line.Length;
+                    var separator = IsBlankLine(line) && !holdsCaret && i < lines.Length - 1 ? "\n" : sep;
+
+                    // The caret shifts by the indent length for each indent added before it.
                     // Example: "a\nb" with indent "  " and caret offset 3 gives "a\n  b" with
                     // offset 5, while an offset of 1 stays 1.
-                    if (builder.Length < caretOffset)
-                        caretOffset += indent.Length;
-
-                    builder.Append(sep);
+                    if (originalCaret >= lineStart)
+                        caretOffset += separator.Length - 1;
+
+                    builder.Append(separator);
                 }
                     
                 builder.Append(line);
@@ -858,6 +869,12 @@
             return builder.ToString();
         }
 
+        static bool IsBlankLine(string line)
+        {
+            // Splitting "\r\n" text on '\n' leaves the '\r' behind, so a lone '\r' is blank too.
+            return line.Length == 0 || line == "\r";
+        }
+
         static string FindIndent(string s)
         {
             // Returns the whitespace prefix. A string made only of whitespace, or an empty string,
